The speed volume test only ever tries a multiplier of 3 and only follows one trip into and out of the volume. A volume that hard-coded a tripling, ignored values below 1, or failed to apply the multiplier again on a second entry would still pass. The negative-multiplier check also rides along at the end of the movement test and only tries -1. The speed test should cover several multipliers, including one that slows the mover, and a re-entry after an exit. Rejection of negative multipliers should be its own test and cover more than one value.

Today the speed test is a single fact. It sets `volume.SpeedMultiplier = 3f`, steps the engine three times and sends `OnTriggerEnter` after step 0 and `OnTriggerExit` after step 1. It then expects 0.02, 0.06 and 0.02 for the x displacement of the three steps. The only multiplier that ever reaches the volume is 3, and the expected inside value is the literal 0.06. A volume that always tripled, or clamped the multiplier to at least 1, would pass unchanged. So would a volume that remembered a "restored" speed wrongly and broke on the next entry. None of those faults is caught.

I want the same scenario to run for more than one multiplier. Turning the fact into a theory with an inline multiplier argument is the natural fit, because the push test in the same class already does this with `[Theory]` and `[InlineData]`. I pick three values. The value 3 keeps the existing case. The value 0.5 slows the mover down, which is the case a clamp or an "only speed up" assumption would break. The value 1 should leave the mover unaffected even while inside. The expected inside displacement becomes `0.02f * multiplier` instead of a literal. With 3 that is still 0.06. With 0.5 it is 0.01, and with 1 it is 0.02. The precision of 4 decimal places already used by the asserts separates 0.06 and 0.01 from the base 0.02.

The second gap is re-entry. After the exit, step 2 shows the base speed is back, but nothing shows that the volume works a second time. I extend the message sequence to enter, exit, enter, exit and the step count to five. Steps 1 and 3 then run inside and steps 0, 2 and 4 outside. The loop already sends `messages[i]` only while `i < messages.Length`. With five steps and four messages, the final step gets no message, just as step 2 gets none today. I keep the loop body exactly as it is; only the array sizes change. The mover's target stays at x 1000. Five steps of at most 0.06 each do not come close to it, so the mover should not arrive and slow down mid-test.

For multiplier 3 the present lines give moved = [0.02, 0.06, 0.02]. The new lines should give [0.02, 0.06, 0.02, 0.06, 0.02]. For multiplier 0.5 they should give [0.02, 0.01, 0.02, 0.01, 0.02]. If the volume stored the mover's speed on entry and restored it on exit, these values hold. A volume that multiplied on every entry without restoring on exit would instead show a growing speed at step 3, and the new assert would catch it.

The negative-multiplier check currently sits as the last line of the movement test, as `Assert.Throws<ArgumentOutOfRangeException>(() => volume.SpeedMultiplier = -1f)`. Once that test is a theory over multipliers, leaving the check there would run the identical -1 check three times and tie its failure to an unrelated movement scenario. I move it into its own theory on a freshly created volume. It keeps -1 and adds -0.5 and negative infinity, each of which should still fall below zero under whatever range check the setter probably does. The check itself stays the same kind and keeps the -1 value, so nothing is loosened.

I deliberately leave zero and NaN out of the rejection cases. The current lines do not say whether a multiplier of 0, which would freeze the mover, is allowed. They also do not say how NaN is treated, and a range check written as "less than zero" would let NaN through. Pinning either one would be guessing at the setter's contract rather than testing it.

Several comments have to follow. The one above the message array says only step 1 runs inside and step 2 gets no message. That becomes false with four messages and five steps, so it has to describe the new schedule. The comment above the asserts says the base speed is tripled and needs to speak of the multiplier in general, with 3 as the example. The file header says "the speed test" and describes a single pass. It should mention the multipliers, the re-entry and the separate rejection of negative values. I also add a short summary on the speed theory, in the same style as the one on the push theory, stating the base displacement and the scaled one.

The push theory is untouched. Its Force and continuous interplay is not something the present lines pin down clearly enough to extend without guessing. Nothing outside this class depends on the test method names. Keeping `SpeedVolumeMultipliesTheSpeedOfAMoverInside` as the name still avoids churn in any test filters someone may use.

In the end, the speed theory should pin down the scaled displacement for a speed-up, a slow-down and a neutral multiplier. It should show that the base speed returns after each exit and that a second entry scales again, not compounds. The rejection theory should pin down that every negative value tried throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Checks two trigger volumes by sending their trigger messages with SendMessage and reading the
- * results. The speed test steps the engine and measures the mover's x displacement per step, while
- * the push theory checks a rigidbody after each push mode and again after continuous is turned
- * off.
+ * results. The speed theory steps the engine for several multipliers and measures the mover's x
+ * displacement per step through an entry, an exit and a re-entry, and a separate theory checks that
+ * negative multipliers are rejected. The push theory checks a rigidbody after each push mode and
+ * again after continuous is turned off.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,15 @@
 
 public class TriggerVolumeTests : SceneTest
 {
-    [Fact]
-    public void SpeedVolumeMultipliesTheSpeedOfAMoverInside()
+    /// <summary>
+    /// The mover's base displacement is 0.02 per step; inside the volume it is 0.02 × multiplier,
+    /// both on the first entry and on a later re-entry.
+    /// </summary>
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void SpeedVolumeMultipliesTheSpeedOfAMoverInside(float multiplier)
     {
         GameObject moverObject = new GameObject("mover");
         Collider moverCollider = moverObject.AddComponent<BoxCollider>();
@@ -19,11 +27,11 @@
         mover.movementBoundaries = moverCollider;
         mover.Target = new Vector3(1000f, 0f, 0f);
         MovementSpeedTriggerVolume volume = new GameObject("volume").AddComponent<MovementSpeedTriggerVolume>();
-        volume.SpeedMultiplier = 3f;
-        // Enter is sent after step 0 and exit after step 1, so only step 1 runs inside the volume;
-        // step 2 gets no message.
-        float[] moved = new float[3];
-        string[] messages = { "OnTriggerEnter", "OnTriggerExit" };
+        volume.SpeedMultiplier = multiplier;
+        // Enter is sent after steps 0 and 2 and exit after steps 1 and 3, so steps 1 and 3 run
+        // inside the volume; step 4 gets no message.
+        float[] moved = new float[5];
+        string[] messages = { "OnTriggerEnter", "OnTriggerExit", "OnTriggerEnter", "OnTriggerExit" };
         for (int i = 0; i < moved.Length; i++)
         {
             float before = moverObject.transform.position.x;
@@ -35,11 +43,23 @@
             }
         }
 
+        // Inside the volume the base 0.02 per step is scaled: with 3 it is 0.02 × 3 = 0.06.
+        float inside = 0.02f * multiplier;
         Assert.Equal(0.02f, moved[0], 4);
-        // Inside the volume the base 0.02 per step is tripled: 0.02 × 3 = 0.06.
-        Assert.Equal(0.06f, moved[1], 4);
+        Assert.Equal(inside, moved[1], 4);
         Assert.Equal(0.02f, moved[2], 4);
-        Assert.Throws<ArgumentOutOfRangeException>(() => volume.SpeedMultiplier = -1f);
+        Assert.Equal(inside, moved[3], 4);
+        Assert.Equal(0.02f, moved[4], 4);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(-0.5f)]
+    [InlineData(float.NegativeInfinity)]
+    public void SpeedVolumeRejectsANegativeMultiplier(float multiplier)
+    {
+        MovementSpeedTriggerVolume volume = new GameObject("volume").AddComponent<MovementSpeedTriggerVolume>();
+        Assert.Throws<ArgumentOutOfRangeException>(() => volume.SpeedMultiplier = multiplier);
     }
 
     /// <summary>
